A minion's decision to drop a destroyed building is based on last frame's target data, not on the object it is actually targeting. When that data holds no object, targeting throws every frame. When it holds a different object, the minion can switch targets for the wrong reason. The check should look at the current target itself.

In UpdateTarget the last branch runs when there is a non-Man target and the previous target was not a Man. It calls GetComponent< DestructibleBuilding > on targetData.gameObject, not on target. targetData is whatever TargetManager.GetTargetData returned in the previous Update. It is public, and MinionManager reads targetData.gameObject from outside. Nothing in UpdateTarget guarantees that this object equals target. A subclass can assign the internal target field without rebuilding targetData. TargetManager may also report a different or empty gameObject. If targetData.gameObject is null while target is set, GetComponent throws. Update then stops before UpdateSpecific, every frame. If targetData.gameObject is some other building that has been destroyed, the minion drops a live target and picks a new one for no reason.

The question UpdateTarget asks is whether the thing I am chasing is a destroyed building. So the check should read target. I gather the three re-target conditions (no target, the previous target was a Man, the target is a destroyed building) into one flag and make a single GetMostImportantTarget call. This reads more clearly than two identical calls, and target is only dereferenced once it is known to be non-null. The Man branch stays exactly as it is. An in-range active Man still wins first.

The comment in Update says UpdateTarget reads last frame's targetData. That becomes false, so I rewrite it. The order stays the same: UpdateTarget, then the targetData rebuild for the chosen target, then UpdateSpecific. Callers that read targetData afterwards still get data for this frame's target.

Two examples. First, target is a live building B and targetData.gameObject is null. Today GetComponent on null throws and the minion freezes. With the change, B's own DestructibleBuilding is checked, B is not destroyed, and the minion keeps B. Second, target is a live B2 while targetData.gameObject is a destroyed building A. Today the minion re-targets. With the change it keeps B2. A test should pin down both cases. It should also check that a target whose own destructibleData.destroyed is true still triggers a new GetMostImportantTarget.

@@ -78,8 +78,8 @@
 			return;
 		}
 
-		// UpdateTarget reads last frame's targetData, so it must run before targetData is
-		// replaced.
+		// UpdateTarget decides from target itself; targetData is then rebuilt for the target
+		// chosen this frame.
 		UpdateTarget();
 		targetData = TargetManager.GetTargetData( gameObject, target );
 
@@ -101,14 +101,19 @@
 			target = closestMan.gameObject;
 			targetIsMan = true;
 		}
-		else if( target == null || targetWasMan == true )
-		{
-			target = MinionManager.GetMostImportantTarget( gameObject.transform.position );
-		}
 		else
 		{
-			DestructibleBuilding db = targetData.gameObject.GetComponent< DestructibleBuilding >();
-			if( db != null && db.destructibleData.destroyed == true )
+			// Retarget when there is no target, when a Man was chased last frame, or when the
+			// current target itself is a destroyed building. targetData still describes last
+			// frame and may point at a different object or none at all.
+			bool retarget = ( target == null || targetWasMan == true );
+			if( retarget == false )
+			{
+				DestructibleBuilding db = target.GetComponent< DestructibleBuilding >();
+				retarget = ( db != null && db.destructibleData.destroyed == true );
+			}
+
+			if( retarget == true )
 			{
 				target = MinionManager.GetMostImportantTarget( gameObject.transform.position );
 			}
